Exporting a particle's spectrum does more work per particle than it needs to. The metadata is first collected in a temporary list and then copied entry by entry into the dictionary that is kept, and the particle's first spectrum entry is looked up again for each piece of information. Exports run once per particle and a project can hold very many, so this waste adds up. Make the export cheaper in time and garbage. The exported metadata must stay exactly the same: same keys, same text values, same order, null without a spectrum, and still an exception on duplicate keys.

GetSpectrumForExport runs once for every particle that gets exported, so whatever it allocates or looks up is multiplied by the particle count. The clone of the spectrum is unavoidable, because the particle's own spectrum has to stay untouched. The bookkeeping around the metadata is not, and that is where I see work that serves no purpose.

Today createMetaDataFromParticle builds a List of string pairs, and the caller walks that list with ForEach and adds each pair to a fresh Dictionary. The list is thrown away immediately afterwards. Each call therefore pays for the list object, its backing array, the larger arrays it moves to as it grows, and a closure plus delegate, because the lambda captures meta. Nothing reads the list except that one copy loop.

The dictionary has a smaller problem of its own. It is created without a capacity, so it starts small and rehashes as entries arrive. The entries that do not come from particle properties are easy to count: Material, HQI, IsOversaturated, RamanSignal, FluorescenceSignal and the three center coordinates, eight at most. With a handful of properties on top, the default dictionary has to grow more than once for an ordinary particle.

The third cost is the repeated read of FirstSpectrumAndMaterial. The export method reads it for the null test and again for the clone, and the metadata method reads it for the material and again for the spectrum properties. That makes four reads per export. It probably fetches the first element of the particle's spectrum list each time, which is cheap but not free, and the answer is the same within one export. DatabaseSearchResult and SpectrumSignalOrNull are likewise tested first and then read a second time.

The fix is to let the metadata method write straight into the dictionary that will be kept. It becomes addMetaDataFromParticle, takes the dictionary as a parameter and returns nothing. The new name matters because the method no longer creates anything, and since it is private to the class the rename stays local. The comments that describe the old flow, in the header and above the export method, have to follow.

I considered keeping the list and merely giving it a capacity, or turning the method into an iterator. The first still allocates an object only to copy out of it, and the second swaps the list for an enumerator while keeping the pairs as a middle step. Returning a finished dictionary from the method would also work, but passing it in keeps creation next to the assignment to MetaData. I also leave the number formatting alone: the strings are the actual payload, and storing raw numbers instead would change what consumers of the metadata receive.

For the dictionary I use a starting capacity of 16, held in a named constant with the arithmetic beside it. Eight fixed entries leave room for eight properties before any growth. Asking GetAllProperties for an exact count would be tidier, but I would have to check what it returns, and if it is a lazy sequence then counting means enumerating it twice. A fixed figure avoids that question. A particle with more properties simply makes the dictionary grow as it does now, so the constant is a hint and not a limit. The price is a little spare room in the dictionary of a particle with very few entries.

For the lookups, the export method keeps the spectrum in a local and uses it for both the null test and the clone. The metadata method keeps the first entry in a local and takes both the material and the spectrum properties from it, with the same null-conditional access as before. That leaves two reads per export, one in each method. I could bring it down to one by handing the entry over as another parameter, but then the method would accept a particle and an entry that need not belong together, which is a poor trade for a single read.

Take a particle with a spectrum, one property Feret Min of 2.5, material PET without a search result, no spectrum properties, and a visual center at 1, 2, 0.5. Under the present lines five pairs go into the list and are then copied into the dictionary. Under the new lines the same five entries go into the dictionary once: Feret Min as "2.5", Material as "PET", then the three coordinates as "1", "2" and "0.5". There is no HQI and no IsOversaturated entry in either case, and the values are strings in both.

The awkward input is a clash of keys, for example a property that is itself named Material on a particle whose material is PET. At present the list happily holds both pairs and the exception comes from the copy loop at the second one. With the new lines the property goes in first and the exception comes when the material is written. It is the same Dictionary.Add failing on the same key, so the caller gets the same kind of exception and no spectrum is returned. I deliberately keep Add and do not use the indexer, which would silently overwrite the property.

The order in which entries are written also stays: properties, material and score, saturation and signals, center. A dictionary does not formally promise to enumerate in insertion order, but in practice one that only ever receives additions does so, and the starting capacity has no influence on that. Anything that writes the metadata out in enumeration order should therefore see the same sequence as before.

A test should compare the complete metadata of a fully populated particle, keys, string values and sequence, ideally under a culture with a decimal comma so that 2.5 is still seen to come out as "2.5". Further cases should cover a missing spectrum giving null, a material without a search result leaving out HQI, a missing signal leaving out both signal entries, the duplicate Material key throwing, and a particle with more than eight properties, so that growth past the starting capacity is exercised. I would not assert on timing; an allocation comparison in a profiler is the better way to judge the gain.

@@ -1,9 +1,9 @@
 /*
  * Adds helpers around Particle: generators for test particles, a property lookup that defaults to
  * zero, replacement of a particle's spectrum, and an export copy of that spectrum whose metadata
- * describes the particle. Export clones the first spectrum without its metadata and fills a new
- * dictionary from createMetaDataFromParticle. That method turns properties, material, search
- * score, saturation, signals and the visual center into invariant-culture strings.
+ * describes the particle. Export clones the first spectrum without its metadata and gives the copy
+ * a new dictionary. addMetaDataFromParticle writes properties, material, search score, saturation,
+ * signals and the visual center straight into that dictionary as invariant-culture strings.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,10 @@
 {
     public static class ParticleExtensions
     {
+        // Starting size of the export metadata. At most eight entries do not come from particle
+        // properties, which leaves room for eight properties before the dictionary has to grow.
+        const int InitialMetaDataCapacity = 16;
+
         /// <summary>
         /// All values derive from the index; for 4 they are Feret Min 4, Feret Max 8, Eccentricity
         /// 1, Pixel Area 4/2.1 ≈ 1.905 and Real Area 4/1.83 ≈ 2.186. No property is named "Area",
@@ -76,59 +80,58 @@
 
         /// <summary>
         /// Returns null when there is no first entry or it has no spectrum. The particle's own
-        /// spectrum is left untouched. meta.Add throws if two entries share a key, e.g. a particle
-        /// property named "Material".
+        /// spectrum is left untouched. Filling the metadata throws if two entries share a key, e.g.
+        /// a particle property named "Material".
         /// </summary>
         public static ArbitrarySpacedRamanSpectrum GetSpectrumForExport(this Particle aParticle)
         {
-            if (aParticle.FirstSpectrumAndMaterial?.Spectrum == null)
+            var spectrum = aParticle.FirstSpectrumAndMaterial?.Spectrum;
+            if (spectrum == null)
                 return null;
 
-            var retVal = ArbitrarySpacedHelper.CloneWithoutMetaData(aParticle.FirstSpectrumAndMaterial.Spectrum);
-            var meta = new Dictionary<string, object>();
-            createMetaDataFromParticle(aParticle).ForEach(x => meta.Add(x.Key, x.Value));
+            var retVal = ArbitrarySpacedHelper.CloneWithoutMetaData(spectrum);
+            var meta = new Dictionary<string, object>(InitialMetaDataCapacity);
+            addMetaDataFromParticle(aParticle, meta);
             retVal.MetaData = meta;
             return retVal;
         }
 
-        static List<KeyValuePair<string, string>> createMetaDataFromParticle(Particle aParticle)
+        /// <summary>
+        /// Runs once per exported particle, so it writes directly into the given dictionary and
+        /// builds no collection in between. All values are added as strings.
+        /// </summary>
+        static void addMetaDataFromParticle(Particle aParticle, Dictionary<string, object> aMetaData)
         {
             // Entries are added in order: each property by name, then Material and HQI,
             // IsOversaturated with the two signals, and finally visual center X, Y, Z. Invariant
             // culture writes 2.5 as "2.5" on every locale.
-            var metaList = new List<KeyValuePair<string, string>>();
             foreach (var property in aParticle.Properties.GetAllProperties())
             {
-                var keyValue = new KeyValuePair<string, string>(property.PropertyDescription.Name, property.Value.ToString(CultureInfo.InvariantCulture));
-                metaList.Add(keyValue);
+                aMetaData.Add(property.PropertyDescription.Name, property.Value.ToString(CultureInfo.InvariantCulture));
             }
 
             //material
-            var material = aParticle.FirstSpectrumAndMaterial?.Material;
+            var firstEntry = aParticle.FirstSpectrumAndMaterial;
+            var material = firstEntry?.Material;
             if (material != null)
             {
-                metaList.Add(new KeyValuePair<string, string>("Material", material.Name));
+                aMetaData.Add("Material", material.Name);
                 // HQI is written only when a search result exists.
-                if (material.DatabaseSearchResult != null)
-                {
-                    var searchResult = material.DatabaseSearchResult;
-                    metaList.Add(new KeyValuePair<string, string>("HQI", searchResult.HQI.ToString(CultureInfo.InvariantCulture)));
-                }
+                var searchResult = material.DatabaseSearchResult;
+                if (searchResult != null)
+                    aMetaData.Add("HQI", searchResult.HQI.ToString(CultureInfo.InvariantCulture));
             }
 
             //SpectrumProperty
-            var spectrumProperty = aParticle.FirstSpectrumAndMaterial?.SpectrumProperties;
+            var spectrumProperty = firstEntry?.SpectrumProperties;
             if (spectrumProperty != null)
             {
-                metaList.Add(new KeyValuePair<string, string>("IsOversaturated",
-                    spectrumProperty.IsOversaturated.ToString(CultureInfo.InvariantCulture)));
-                if (spectrumProperty.SpectrumSignalOrNull != null)
+                aMetaData.Add("IsOversaturated", spectrumProperty.IsOversaturated.ToString(CultureInfo.InvariantCulture));
+                var spectrumSignal = spectrumProperty.SpectrumSignalOrNull;
+                if (spectrumSignal != null)
                 {
-                    var spectrumSignal = spectrumProperty.SpectrumSignalOrNull;
-                    metaList.Add(new KeyValuePair<string, string>("RamanSignal",
-                        spectrumSignal.RamanSignal.ToString(CultureInfo.InvariantCulture)));
-                    metaList.Add(new KeyValuePair<string, string>("FluorescenceSignal",
-                        spectrumSignal.FluorescenceSignal.ToString(CultureInfo.InvariantCulture)));
+                    aMetaData.Add("RamanSignal", spectrumSignal.RamanSignal.ToString(CultureInfo.InvariantCulture));
+                    aMetaData.Add("FluorescenceSignal", spectrumSignal.FluorescenceSignal.ToString(CultureInfo.InvariantCulture));
                 }
             }
 
@@ -136,11 +139,10 @@
             var position = aParticle.VisualCenterPoint;
             if (position != null)
             {
-                metaList.Add(new KeyValuePair<string, string>("VisualCenterPointX", position.X.ToString(CultureInfo.InvariantCulture)));
-                metaList.Add(new KeyValuePair<string, string>("VisualCenterPointY", position.Y.ToString(CultureInfo.InvariantCulture)));
-                metaList.Add(new KeyValuePair<string, string>("VisualCenterPointZ", position.Z.ToString(CultureInfo.InvariantCulture)));
+                aMetaData.Add("VisualCenterPointX", position.X.ToString(CultureInfo.InvariantCulture));
+                aMetaData.Add("VisualCenterPointY", position.Y.ToString(CultureInfo.InvariantCulture));
+                aMetaData.Add("VisualCenterPointZ", position.Z.ToString(CultureInfo.InvariantCulture));
             }
-            return metaList;
         }
         
         public static RealPositionMicrons GetMeasurementPositionOrNull(this Particle aParticle)
